The white fade can only run one way: it starts to clear the moment the action begins and does so at a constant rate over its whole length. Cutscene authors need more control. They should be able to set, per action, a number of seconds during which the screen stays fully white before it clears, and to choose whether the clearing is linear, starts gently, ends gently, or both. If the white period is as long as the action or longer, the screen stays white to the end, also when entered in reverse. Existing cutscenes must look exactly as they do now.

The whole shape of this fade sits in one expression. UpdateTime divides time by Duration and hands the quotient to FadeToColor, which feeds it to Color.Lerp between From and To. From is Color.white and To is Color.clear, both private, so an author has no say in how the overlay moves between them. The only thing left to adjust is the length of the action.

That matters because a fade from white is usually there to cover something: a cut, a flash, a scene that needs a moment to settle. With the present expression the overlay is fully opaque only at time 0. With Duration 2, at time 0.5 the factor is already 0.25 and the colour is (0.75, 0.75, 0.75, 0.75), so a quarter of the fade has gone by. Lengthening the action only slows the clearing; it never gives a stretch of solid white.

Two settings cover the need: a hold in seconds at the start, and a choice of how the remaining time is spent. I want the hold in seconds and not as a fraction of the action, because time and Duration are already in seconds and an author will think of "half a second of white". It also means that lengthening the action on the timeline stretches the clearing and leaves the hold alone.

For the rate I considered an AnimationCurve, which is the more open choice. It would let an author draw a curve that does not begin at white or does not end clear, and then the colour at the end would depend on the drawing. ReverseEnd assumes a known final colour, so that freedom costs more than it gives here. A small enum with four fixed shapes keeps both ends pinned: each formula gives exactly 0 at 0 and exactly 1 at 1.

The defaults have to reproduce the current result. With HoldTime 0 and FadeEasing.Linear, the new calculation subtracts zero from both time and Duration, clamps the quotient, and returns it unchanged. Color.Lerp clamps its factor already, so the extra clamp alters nothing. Time 0.5 in a two-second action still gives 0.25 and the same (0.75, 0.75, 0.75, 0.75). Components saved before these fields exist should take the field initialisers when they load, which is how Unity treats missing serialized values, so old scenes land on those defaults.

With the settings in use the numbers move as an author would expect. Take Duration 2, HoldTime 0.5 and EaseIn. At time 0.5 the present code gives 0.25, whereas the new code gives 0 and the screen is still solid white. At time 1.25 the present code gives 0.625, a colour of 0.375 in every channel. The new code is half way through the remaining 1.5 seconds, squares that to 0.25, and shows 0.75 in every channel. At time 2 both reach 1 and the overlay is clear.

The clamp has to come before the easing, not after it. During the hold, time minus HoldTime is negative, and squaring a negative number makes it positive. At time 0 in the example above the raw quotient is about -0.33, which EaseIn would turn into about 0.11, so the white would be slightly see-through exactly when it should be solid. Relying on the clamp inside Color.Lerp is enough for the linear case only.

The awkward case is a hold that leaves no time for the fade. If HoldTime equals Duration the divisor is zero, and if it is larger the divisor is negative, which would send the quotient the wrong way. I treat both as one situation: the overlay stays white for the whole action. Shrinking the hold silently to make room for a fade would contradict the number the author typed, and white until the end is a sensible thing to want when the next item takes over.

That decision reaches ReverseEnd. It sets the colour to To because that is where forward play stops, and its comment says so. With a hold of 3 seconds in a 2-second action forward play stops on white, so entering backwards on Color.clear would show one clear picture and then jump to white at the next update. ReverseEnd therefore needs the same test as the forward calculation, and putting that test in one helper keeps the two from drifting apart. In every other case it still sets To.

The helper also requires HoldTime to be greater than zero. Without that, an action with Duration 0 and no hold would count as filled by its hold, and ReverseEnd would show white where it shows clear today. Nobody asks for that difference, so an action without a hold keeps its present path, even at zero length. A negative value typed into the field is read as no hold, since a fade that begins before its own action has no meaning.

I leave the colours themselves alone. Because To is Color.clear, the red, green and blue channels fall together with alpha, so the middle of the fade is a translucent grey and not a translucent white. That is arguably worth its own discussion, but changing it would alter every existing cutscene, and here unchanged defaults are the firm requirement. The easing only decides when each of those intermediate colours appears.

The methods that start, seek and stop the action should need no change: starting on white agrees with both settings, as every fade begins at factor 0. Seeking probably goes through UpdateTime and so picks up the hold and the easing by itself, which is worth confirming. It is also still to be checked whether a custom inspector draws this item; if one does, it may have to show the two public fields, whereas the default inspector shows them without help. Scenes store the enum as a number, so its order must stay fixed from now on, and a short comment should say so.

Tests should pin the defaults first: with nothing set, several times across an action give the same colours as time divided by Duration. Then a hold of 0.5 in a two-second action should be solid white at 0 and at 0.5, half clear at 1.25 with linear easing, and clear at 2. Each easing should be checked at both ends and at the midpoint, where EaseIn gives 0.25, EaseOut 0.75 and EaseInOut 0.5. Last, a hold equal to Duration and one beyond it should stay white at the final time and give white from ReverseEnd.

@@ -4,13 +4,37 @@
 {
 	/// <summary>
 	/// Global action that lays a full-screen GUITexture over the view and blends it from opaque
-	/// white to Color.clear over Duration.
+	/// white to Color.clear over Duration. HoldTime can keep it opaque at the start, and Easing
+	/// shapes the blend that follows.
 	/// </summary>
 	[CutsceneItem("Transitions", "Fade from White", CutsceneItemGenre.GlobalItem)]
 	public class FadeFromWhite : CinemaGlobalAction
 	{
 		private Color From = Color.white;
 		private Color To = Color.clear;
+		
+		/// <summary>
+		/// The ways the blend can progress once the hold is over. Scenes store the number, so the
+		/// order must not change.
+		/// </summary>
+		public enum FadeEasing
+		{
+			Linear,
+			EaseIn,
+			EaseOut,
+			EaseInOut
+		}
+		
+		/// <summary>
+		/// Seconds at the start of the action during which the overlay stays opaque white. A hold
+		/// as long as Duration or longer keeps it white to the end.
+		/// </summary>
+		public float HoldTime = 0f;
+		
+		/// <summary>
+		/// How the blend progresses over the time that the hold leaves.
+		/// </summary>
+		public FadeEasing Easing = FadeEasing.Linear;
 		
 		/// <summary>
 		/// Initialization
@@ -64,9 +88,10 @@
 		/// </summary>
 		public override void UpdateTime(float time, float deltaTime)
 		{
-			// Example: Duration 2 and time 0.5 give 0.25, so the colour is (0.75, 0.75, 0.75,
-			// 0.75). Color.Lerp clamps the factor to 0..1.
-			float transition = (time / Duration);
+			// Example: Duration 2 and time 0.5 give 0.25 with no hold and linear easing, so the
+			// colour is (0.75, 0.75, 0.75, 0.75). With HoldTime 0.5 the same time still gives 0,
+			// which is opaque white.
+			float transition = GetTransition(time);
 			FadeToColor(From, To, transition);
 		}
 		
@@ -112,11 +137,11 @@
 			GUITexture guiTex = gameObject.GetComponent<GUITexture>();
 			if(guiTex != null)
 			{
-				// Entering from past the end shows the final colour, matching where forward play
-				// stopped.
+				// Entering from past the end shows the colour that forward play stopped on. That
+				// is To, unless the hold fills the action and it ends while still white.
 				guiTex.enabled = true;
 				guiTex.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
-				guiTex.color = To;
+				guiTex.color = HoldFillsAction() ? From : To;
 			}
 		}
 		
@@ -131,6 +156,31 @@
 		}
 		
 		/// <summary>
+		/// Whether the hold leaves no time for the blend, so the overlay stays white to the end.
+		/// </summary>
+		private bool HoldFillsAction()
+		{
+			return HoldTime > 0f && HoldTime >= Duration;
+		}
+		
+		/// <summary>
+		/// Works out how far the blend has come at the time specified: 0 is From and 1 is To.
+		/// </summary>
+		private float GetTransition(float time)
+		{
+			if(HoldFillsAction())
+				return 0f;
+			
+			// A negative hold counts as no hold.
+			float hold = Mathf.Max(0f, HoldTime);
+			
+			// Clamped before easing, because squaring the negative values that occur during the
+			// hold would make them positive.
+			float progress = Mathf.Clamp01((time - hold) / (Duration - hold));
+			return Ease(progress);
+		}
+		
+		/// <summary>
 		/// Fades to the color
 		/// </summary>
 		private void FadeToColor(Color from, Color to, float transition)
@@ -139,6 +189,27 @@
 			if(guiTex != null)
 			{
 				guiTex.color = Color.Lerp(from, to, transition);
+			}
+		}
+		
+		/// <summary>
+		/// Applies the chosen easing to a progress of 0..1. Every easing keeps 0 and 1 as they are.
+		/// </summary>
+		private float Ease(float progress)
+		{
+			switch(Easing)
+			{
+				case FadeEasing.EaseIn:
+					// Leaves white slowly, then clears quickly.
+					return progress * progress;
+				case FadeEasing.EaseOut:
+					// Leaves white quickly, then clears slowly.
+					return progress * (2f - progress);
+				case FadeEasing.EaseInOut:
+					// Slow at both ends.
+					return progress * progress * (3f - 2f * progress);
+				default:
+					return progress;
 			}
 		}
 	}
